The pig face animation is started from OnEnable by a coroutine that fires loose tweens every second, and nothing stops them. When the pig is hidden mid-loop, the tweens keep running on the hidden face. When it is shown again, the new loop starts from whatever pose was left, and can fight tweens that are still running. Disabling the pig should stop the animation cleanly, and every showing should start from the rest pose. Callers also have to guess which fade to call, so a single `FadeOut(time)` should pick the renderer that is actually in use.

Today OnEnable calls StartCoroutine(MeiMaoEffect()). That coroutine loops forever. At the start of each two-second cycle it fires three independent tweens: MeiMao's DOLocalMoveY to MeiMaoLastPos.y, BiZi's DOScale to Vector3.one, and ZuiBa's DOScale to 1.3 with OutCubic. A second later it fires the three return tweens. Unity stops the coroutine when the GameObject is disabled. The DOTween tweens it already started are not tied to the GameObject, though, so they run to the end regardless. Nothing in the class kills them and nothing puts the face back to rest.

Take a pig disabled 0.8 s into the loop. The coroutine dies. MeiMao's rise keeps going for another 0.2 s and ends at MeiMaoLastPos.y. BiZi grows to full scale. ZuiBa has already reached 1.3 and stays there. If the pig is shown again some seconds later, the new coroutine starts its first half from that raised pose. MeiMao "rises" to where it already is, so the first beat of the animation is lost. If it is re-enabled within that 0.2 s, two DOLocalMoveY tweens drive the same y at once. The same gap shows up when the object is destroyed while tweens are still in flight: they keep addressing a transform that is going away.

The cause is structural. The timing lives in WaitForSeconds calls while the motion lives in unowned tweens, so there is no single handle to stop. I want the loop to be one DOTween Sequence. The six tweens are inserted at 0 and 1 second with exactly today's targets, durations and ease, and the sequence is set to loop forever with LoopType.Restart. The longest piece is BiZi's one-second shrink inserted at 1, so each cycle lasts two seconds, the same as the two WaitForSeconds(1f) today. The sequence is held in a field, and OnDisable can kill it in one call.

I could also keep the coroutine, store each tween and kill them all in OnDisable, or call DOKill on the three transforms. Storing six tweens per cycle is clumsy. DOKill on the transforms would also kill any tween another script puts on them, which this class has no right to do. A sequence owned by this component is the narrowest handle. It also drops the dependence on WaitForSeconds, which could drift against tween time.

Killing alone does not fix the pose problem, so I add a small reset. It puts MeiMao's localPosition back to MeimaoVec, BiZi to its rest scale and ZuiBa to Vector3.one. OnDisable calls it after killing the loop, and OnEnable calls it before building the new sequence. Resetting in OnEnable matters because a restarting sequence captures its start values on first play. If it were built from a leftover pose, every later loop would restart from that wrong pose. The rest scale of BiZi, new Vector3(0.8f, 0.9f), is now written in three places: Awake, the reset, and the second half of the loop. I pull it into a static readonly field so they cannot drift apart. Awake keeps setting it, so its comment stays true. ZuiBa's rest scale is taken as Vector3.one because the loop always returns it there. Its authored scale is probably one as well, but that still has to be checked in the prefab.

In the new code, disabling at 0.8 s kills the sequence and snaps MeiMao to MeimaoVec.y, BiZi to 0.8 by 0.9 and ZuiBa to one. Re-enabling builds a fresh sequence, so MeiMao visibly rises over the first second again. A pig that is never disabled sees no change: the same targets at the same offsets, repeating every two seconds. The ZuiBa targets keep their odd z of 0 from new Vector3(1.3f, 1.3f), exactly as today, so the visual result does not shift.

The fade side has a smaller gap of the same kind. Awake enables SpriteRenderer for the Normal and Story modes under UI_GameView, and Image otherwise. The caller must then pick ChangeSpiteColor or ChangeImageColor to match, and a wrong pick fades a disabled component while the visible one stays opaque. I add FadeOut(time), which checks whether MeiMao has an enabled SpriteRenderer and routes to the sprite fade or the image fade. It uses a null check because a pig used purely as UI may carry no SpriteRenderer at all. The two existing methods stay exactly as they are, so UIGameView and anything else calling them keep working. The doc comment is updated to point at the new entry point.

Some edge cases need thought. OnDisable can run without the sequence ever having been built, for example if Awake threw, so it checks the field for null before killing it. The field is cleared after killing so a stale handle is never reused. OnDisable also runs before destruction, so destroying a pig now kills its loop and no tween outlives the transforms. Fade tweens are left alone. They are one-shot, they end by themselves, and whether a hidden pig should come back faded is a separate question I do not want to decide here.

A test should pin down several things. With a pig enabled and time advanced 0.8 s, disabling it must leave MeiMao at MeimaoVec, BiZi at 0.8 by 0.9 and ZuiBa at one, and the poses must not change after a further second. Re-enabling and advancing 0.5 s must show MeiMao between its rest and target y, which proves the rise runs again. Over an uninterrupted run, the pose at t = 2 s and at t = 4 s must match the rest pose. FadeOut in Normal mode under UI_GameView must tween the SpriteRenderer alphas. In any other mode it must tween the Image alphas.

@@ -17,6 +17,10 @@
 
     private Vector3 MeimaoVec;
     private Vector3 MeiMaoLastPos;
+    // Rest scale of BiZi, shared by Awake, the reset and the second half of the loop.
+    private static readonly Vector3 BiZiRestScale = new Vector3(0.8f, 0.9f);
+    // The running face loop; killed in OnDisable so no tween outlives the enabled state.
+    private Sequence faceLoop;
     public GameObject MeiMaoLastPosObj;
     private void Awake()
     {
@@ -26,7 +30,7 @@
         MeiMaoLastPos = MeiMaoLastPosObj.transform.localPosition;
         // Same scale the second half of the loop returns BiZi to, so the first grow tween starts
         // from the rest size.
-        BiZi.transform.localScale = new Vector3(0.8f, 0.9f);
+        BiZi.transform.localScale = BiZiRestScale;
 
         if (transform.parent.name == "UI_GameView")
         {
@@ -48,26 +52,45 @@
 
     private void OnEnable()
     {
-        StartCoroutine(MeiMaoEffect());
+        // Always start from the rest pose so the restarting sequence records rest values.
+        ResetFace();
+        faceLoop = BuildFaceLoop();
     }
-    IEnumerator MeiMaoEffect()
+
+    private void OnDisable()
     {
-        while (true)
+        // Tweens are not tied to the GameObject, so kill the loop here or it keeps moving
+        // the hidden face and fights the next loop when the pig is shown again.
+        if (faceLoop != null)
         {
-            // First second: MeiMao rises to the target y over 1 s, BiZi grows to full scale over
-            // the whole second, and ZuiBa swells to 1.3 in 0.6 s with an OutCubic ease.
-            MeiMao.transform.DOLocalMoveY(MeiMaoLastPos.y, 1);
-            BiZi.transform.DOScale(Vector3.one, 1);
-            ZuiBa.transform.DOScale(new Vector3(1.3f, 1.3f), 0.6f).SetEase(Ease.OutCubic);
-            yield return new WaitForSeconds(1f);
-            
-            // Second second undoes it at different speeds: MeiMao returns in 0.6 s, ZuiBa in 0.4
-            // s, while BiZi's 1 s shrink ends just as the loop restarts.
-            MeiMao.transform.DOLocalMoveY(MeimaoVec.y, 0.6f);
-            BiZi.transform.DOScale(new Vector3(0.8f, 0.9f), 1);
-            ZuiBa.transform.DOScale(Vector3.one,0.4f) ;
-            yield return new WaitForSeconds(1f);
+            faceLoop.Kill();
+            faceLoop = null;
         }
+        ResetFace();
+    }
+
+    private void ResetFace()
+    {
+        MeiMao.transform.localPosition = MeimaoVec;
+        BiZi.transform.localScale = BiZiRestScale;
+        ZuiBa.transform.localScale = Vector3.one;
+    }
+
+    private Sequence BuildFaceLoop()
+    {
+        Sequence seq = DOTween.Sequence();
+        // First second: MeiMao rises to the target y over 1 s, BiZi grows to full scale over
+        // the whole second, and ZuiBa swells to 1.3 in 0.6 s with an OutCubic ease.
+        seq.Insert(0, MeiMao.transform.DOLocalMoveY(MeiMaoLastPos.y, 1));
+        seq.Insert(0, BiZi.transform.DOScale(Vector3.one, 1));
+        seq.Insert(0, ZuiBa.transform.DOScale(new Vector3(1.3f, 1.3f), 0.6f).SetEase(Ease.OutCubic));
+        // Second second undoes it at different speeds: MeiMao returns in 0.6 s, ZuiBa in 0.4
+        // s, while BiZi's 1 s shrink ends just as the loop restarts.
+        seq.Insert(1, MeiMao.transform.DOLocalMoveY(MeimaoVec.y, 0.6f));
+        seq.Insert(1, BiZi.transform.DOScale(BiZiRestScale, 1));
+        seq.Insert(1, ZuiBa.transform.DOScale(Vector3.one, 0.4f));
+        seq.SetLoops(-1, LoopType.Restart);
+        return seq;
     }
 
     public void ChangeImageColor(float time)
@@ -77,8 +100,24 @@
         ZuiBa.GetComponent<Image>().DOFade(0, time);
     }
     /// <summary>
+    /// Fades the face out with whichever renderer Awake enabled: SpriteRenderer when MeiMao's
+    /// sprite is enabled, Image otherwise.
+    /// </summary>
+    public void FadeOut(float time)
+    {
+        SpriteRenderer sprite = MeiMao.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.enabled)
+        {
+            ChangeSpiteColor(time);
+        }
+        else
+        {
+            ChangeImageColor(time);
+        }
+    }
+    /// <summary>
     /// Fades must match the components enabled in Awake: SpriteRenderer for Normal and Story, Image
-    /// otherwise.
+    /// otherwise. FadeOut picks the matching one.
     /// </summary>
     public void ChangeSpiteColor(float time)
     {
